When an existing manual transport is corrected, the haul distance box only shows the stored distance. The dialog still works out the length along start → detour points → end, but then throws it away. If the detour points or end points have moved since the entry was made, the user cannot tell that the stored distance is stale. The only way to get the right value is to measure it by hand. Even when adding, a typed-over distance cannot be brought back. The dialog should show the polyline length when it differs from the stored distance, and let the user put it back into the distance box with one click in both modes.

In Build the dialog walks st.ku, adding the straight leg from the current point to each detour point in o.vukt and then the last leg to (st.xb, st.yb). For a start at (0,0), one detour point at (3,4) and an end at (3,10), lt comes to 5 + 6 = 11. That value is only used in the add branch, where st.lt is set to o.marume(lt, 3). In correction mode (vhensyu 1) the local lt is computed and then dropped. The distance box is filled from st.lt, which is whatever was stored when the transport was last accepted.

That is the gap. The caller sets up the start, end and detour points before the dialog opens. If any of them have changed, the stored distance no longer matches the route. With the example route and a stored distance of 10, the box shows 10. Work and slope in Accept are then computed from 10, and nothing tells the user that the route now measures 11. In add mode the box starts at 11, but once the user types over it there is no way back except closing and reopening.

I want two things. First, the rounded polyline length kept in a field so it survives Build. Second, a small button next to the distance box that writes that length into the box. The add branch should use the same field for st.lt instead of rounding lt a second time, so the two can never disagree. In correction mode I also want an Info line when the stored distance and the polyline length differ. That way the user learns about the mismatch without pressing anything. With the example above, the line reads "折れ線距離 11 (登録 10)".

I don't want to overwrite st.lt automatically in correction mode. The stored distance may have been entered on purpose, to allow for a road that the straight legs do not follow. Silently changing it would alter the work of every corrected transport just by opening the dialog. Showing the difference and offering the value keeps the decision with the user. It also leaves Accept untouched: Accept still reads whatever is in tl, so every existing path gives exactly what it gives today unless the button is pressed.

For the comparison I use a tolerance of 0.0005, half of the third-decimal rounding step used for lcalc. A stored value that was typed with more decimals, such as 11.0002, does not trigger the notice against 11. A real change in the route, such as 10 against 11, does. The Info call sits right after the detour list, so it appears with the other route information before the group combo and the input rows.

The button follows the way the group combo is built: a plain control created with an object initializer and added through Controls.Add. It is placed at tl.Right + 6 on the same row as tl, so it depends on tl's position after Row, which probably already adds the text box to the dialog. Its Click handler only sets tl.Text to lcalc.ToString(), formatted the same way as st.lt.ToString(). Parsing then stays with Num in Accept. I keep the button enabled in both modes, since resetting a typed-over value is useful when adding too.

The file header and the class summary both describe what the dialog computes. Each gets a sentence about the offered polyline length so they stay accurate. No public member changes. vhensyu, vreturn, vdc, vds and MCb are set by the caller and the test exactly as before, and the new fields are private.

A test should pin down three things. An added transport still gets st.lt equal to the rounded polyline length. Clicking the button in correction mode puts that length into the distance box, so Accept then stores it in vst[vreturn].lt. Without a click, Accept stores the old distance unchanged. With the example route and a stored 10, accepting without the button keeps lt at 10, and accepting after the button gives 11 and a work value recomputed from 11.

@@ -1,6 +1,8 @@
 /*
  * Dialog for the earth amounts of one manual transport. Build copies vst[vreturn] and computes the
- * haul length along the detour polyline. When adding, it also fills the soil rows from the source
+ * haul length along the detour polyline. A button beside the distance box puts that length into it,
+ * and when correcting, a stored distance that differs from it is reported. When adding, it also
+ * fills the soil rows from the source
  * and destination amounts. Accept parses a new copy and derives its totals, work and slope. It
  * then swaps the copy into vst between syudo_del and syudo_add.
  */
@@ -13,6 +15,7 @@
     /// 手動運土 vst[vreturn] の土量入力 (vhensyu 0 = 追加、1 = 訂正)。起点・終点・迂回点は呼出し側が設定済み。
     /// 運搬距離と土質別運土量を入れ、運土量 vt・仕事量・勾配を計算して配点土量 (vbv3, vhio3, vhout3) から差し引く
     /// (訂正は元の運土を戻してから)。追加ではグループ (MCb の項目) も選べる。
+    /// 運搬距離欄の横のボタンで 起点 → 迂回点 → 終点 の折れ線距離を入れ直せる (訂正で登録距離と違えば表示する)。
     /// </summary>
     public class STAddForm : DialogBase
     {
@@ -26,6 +29,9 @@
         TextBox tl;
         TextBox[] tv = new TextBox[24];
         ComboBox cg;
+        Button bl;
+        // 起点 → 迂回点 → 終点 の折れ線距離 (3 桁に丸めたもの)
+        double lcalc;
 
         public STAddForm(MainForm o) : base(o, "手動運土") { }
 
@@ -49,7 +55,11 @@
                 x = o.vukt[i].px; y = o.vukt[i].py;
             }
             lt += Math.Sqrt((st.xb - x) * (st.xb - x) + (st.yb - y) * (st.yb - y));
+            lcalc = o.marume(lt, 3);
             if (ku != "") Info("迂回点" + ku);
+            // 訂正: 登録距離が折れ線距離と食い違っていれば知らせる (丸め単位の半分まではそのまま)
+            if (vhensyu != 0 && Math.Abs(lcalc - st.lt) >= 0.0005)
+                Info("折れ線距離 " + lcalc.ToString() + " (登録 " + st.lt.ToString() + ")");
             if (MCb != null && MCb.Items.Count > 0)
             {
                 Controls.Add(new Label { Text = "グループ", Left = 12, Top = rowY + 3, Width = 110 });
@@ -64,7 +74,7 @@
             if (vhensyu == 0)
             {
                 // 追加: 起点の切土量と終点の盛土量 (搬出点は v[18]、搬入点は切土計) を集計対象の行の初期値にする
-                st.lt = o.marume(lt, 3);
+                st.lt = lcalc;
                 // The source is a cut block in vbv3 when ck is 0, otherwise an inbound entry in
                 // vhio3.
                 double[] c = st.ck == 0 ? o.vbv3[st.cn].v : o.vhio3[st.cn].v;
@@ -74,6 +84,10 @@
                 else st.v[18] = vds.usw[18] * (st.bk == 2 ? o.marume(o.vhout3[st.bn].v, 2) : cs);
             }
             tl = Row("運搬距離", st.lt.ToString());
+            // 折れ線距離を運搬距離欄に入れ直す (追加・訂正とも)
+            bl = new Button { Text = "折れ線距離", Left = tl.Right + 6, Top = tl.Top - 1, Width = 90, Height = tl.Height + 2 };
+            bl.Click += (s, e) => tl.Text = lcalc.ToString();
+            Controls.Add(bl);
             SoilRows(tv, st.v, 1, 13, vds);
             SoilRows(tv, st.v, 16, 18, vds);
             Buttons();
